The unit and decimal-place controls for the property grid only store their format when the selection resolves to exactly one row. If several whole rows are selected, only the first entry of the selection gets the new format and the rest keep their old one. If the selected cells span two or more rows, nothing is stored at all. Choosing a unit or decimal count while several rows are marked should set that format on every marked row. Rows that already carry exactly that format, and the grid's empty new-row line, should be left untouched.

Today every control in the units and decimal-places group routes to `UpdateSelectedRowFormat`. That method checks `HasPendingChanges` and refuses to store a unit-enabled format with no unit chosen. It then asks `TryGetSingleSelectedRow` for a row. Only when that succeeds does it build a `CellFormatting` from `useUnitsRadio`, `RowFilterCombo`, `conversionFactorBox` and `ColumnConfigCombo`, serialize it and write the JSON into column 195603 of the bound `DataRow`. The file header describes the result the same way: the control state goes into "the bound row of a single selected row".

The limit comes from the rules of `TryGetSingleSelectedRow`. With more than one whole row selected it returns `SelectedRows[0]` and ignores the others. With several cells selected it succeeds only if all of them lie in one row. With cells in rows 2 and 3 it returns false, so the method writes nothing. A user who marks a block of properties and picks a unit either changes one of them or none, and gets no feedback about which. That is the gap I want to close: the group should act on the whole multi-selection.

I could change `TryGetSingleSelectedRow` itself, but that is the wrong place. Other parts of the form use it. The configuration code and the column editors both call it and rely on getting back one row. Its doc comment also pins its exact results, such as "cells in rows 2 and 3 give false". Changing it would alter those callers. So it stays untouched, and I add a sibling that collects every affected row for the format writer only.

The new helper, `TryGetSelectedDataRows`, follows the same entry conditions as the single-row version. It acts only when `SelectedRows.Count > 1` or `SelectedCells.Count > 1`. A lone selected cell or row still gives nothing, as it does today. I keep that on purpose. `OnSourceGridSelectionChanged` calls `LoadUnitSettings` only in those two multi-selection branches, so for a single cell the controls probably do not reflect that row. Writing them there would store values the user never saw.

Inside those branches the helper collects row indices into a `SortedSet<int>`. Several cells of the same row then count once, and the rows come out in grid order. That set type is in `System.Collections.Generic`, which the file already imports. The helper then maps each index to its bound `DataRow`.

That mapping needs care that the old code lacks. The old write does `((DataRowView)dgvRow.DataBoundItem).Row`. For the grid's new-row placeholder `DataBoundItem` is null, so the cast yields null and `.Row` throws. That can happen when that line is the first entry of `SelectedRows`. The helper uses `is DataRowView view` and skips anything else. It also skips rows whose `RowState` is `Deleted` or `Detached`, because indexing into a deleted `DataRow` throws. It returns false when nothing is left, so `UpdateSelectedRowFormat` can simply return.

The helper collects `DataRow` objects rather than grid rows or indices, and `UpdateSelectedRowFormat` writes only after the whole list is built. This matters because the grid's source is a `DataTable`, as the add handler casts it. If its default view is sorted, writing a value could probably move grid rows around mid-loop. The `DataRow` references stay valid regardless of display order.

In `UpdateSelectedRowFormat` the two early returns stay exactly as they are. The `CellFormatting` is built once from the controls, with the same fields and the same decimal-places-from-`SelectedIndex` rule and its comment, and serialized once. The loop then writes that same JSON into column 195603 of every collected row. Before each write it compares the row's current value to the new JSON. If the cell already holds that exact string, the row is skipped. Assigning a `DataRow` column raises change events and probably marks the row modified even when the value does not differ. Across a large selection that would flag rows the user did not change. Rows whose format cell is `DBNull` fail the `is string` test and are written, as before.

Take cells selected in rows 2 and 3, both with a `DBNull` format, while the controls show units enabled, the first unit in `RowFilterCombo`, factor 1.0 and the third decimal entry. Under the present lines `TryGetSingleSelectedRow` sees two owning rows, sets `multipleRows` and returns false, so both cells stay `DBNull`. Under the new lines the index set is {2, 3}, both rows have a `DataRowView`, and both receive the same JSON with `UseUnits` true, that unit, `ConversionFactor` 1.0 and `DecimalPlaces` 2.

Take instead whole rows 1, 4 and 5 selected, where row 4 already holds exactly the JSON the controls produce. Today only `SelectedRows[0]` is written and the other two keep their old formats. With the change, rows 1 and 5 receive the JSON and row 4 is left as it was. A selection of several cells all in one row behaves as before: the set holds that one index and that row is written. A single selected cell still writes nothing.

Each selection-changed event with several rows or cells selected reloads the controls from the selection through `LoadUnitSettings`. That probably reads the row `TryGetSingleSelectedRow` picks, so with mixed formats the controls show one row's values. They only reach the other rows once the user changes a control. That is the intended flow: marking rows alone changes nothing, and adjusting a control applies the shown state to all of them.

The header comment describes the writer as serializing into a single selected row, which would now be false. It has to say that every row of a multi-row or multi-cell selection receives the format. The helper gets a doc comment stating its relation to `TryGetSingleSelectedRow` and which rows it leaves out. The inline comment in `UpdateSelectedRowFormat` explains the build-once, compare-per-row write. Nothing else in the file depends on the old single-row write, so no other place needs to follow.

A test should pin down several cases. A multi-cell selection across two bound rows stores identical JSON in column 195603 of both. A whole-row selection that includes the new-row placeholder stores the JSON in the bound rows and does not throw. A row whose format already equals the new JSON keeps an `Unchanged` row state after `AcceptChanges`, while its neighbours become modified. A single selected cell still leaves its row's format untouched. Finally, `TryGetSingleSelectedRow` still returns false for cells in rows 2 and 3, so its other users see no difference.

@@ -5,7 +5,8 @@
  * supplies default unit formatting as JSON. The first column's combo list is edited on a
  * `DataTable` copy that is re-sorted and assigned back as a new `DataView`, both when adding and
  * when removing rows. The unit and decimal controls all route to `UpdateSelectedRowFormat`, which
- * serializes the control state into the bound row of a single selected row.
+ * serializes the control state into the bound row of every row in a multi-row or multi-cell
+ * selection.
  */
 using CommonTools;
 using PridaNia.CommandForms.StücklisteXT.DataTables;
@@ -485,6 +486,48 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Collects the bound data rows of a multi-selection. It acts under the same entry rule as
+		/// `TryGetSingleSelectedRow` (several selected rows, or several selected cells), but a
+		/// selection spanning several rows gives every one of them instead of false or only the
+		/// first entry. Each data row appears once, in grid order. Rows without a `DataRowView`,
+		/// such as the new-row placeholder, and deleted or detached rows are left out. Returns
+		/// false when nothing remains.
+		/// </summary>
+		private static bool TryGetSelectedDataRows(DataGridView dgv, out List<DataRow> dataRows)
+		{
+			dataRows = new List<DataRow>();
+			var rowIndices = new SortedSet<int>();
+
+			if (dgv.SelectedRows.Count > 1)
+			{
+				foreach (DataGridViewRow selectedRow in dgv.SelectedRows)
+					rowIndices.Add(selectedRow.Index);
+			}
+			else if (dgv.SelectedCells.Count > 1)
+			{
+				foreach (DataGridViewCell cell in dgv.SelectedCells)
+					rowIndices.Add(cell.OwningRow.Index);
+			}
+
+			foreach (int rowIndex in rowIndices)
+			{
+				if (rowIndex < 0)
+					continue;
+
+				if (!(dgv.Rows[rowIndex].DataBoundItem is DataRowView view))
+					continue;
+
+				DataRow dataRow = view.Row;
+				if (dataRow.RowState == DataRowState.Deleted || dataRow.RowState == DataRowState.Detached)
+					continue;
+
+				dataRows.Add(dataRow);
+			}
+
+			return dataRows.Count > 0;
+		}
+
 		private void UpdateSelectedRowFormat()
 		{
 			// Nothing is written while `HasPendingChanges` is set.
@@ -496,18 +539,31 @@
 			if (useUnitsRadio.Checked && RowFilterCombo.SelectedIndex < 0)
 				return;
 
-			if (TryGetSingleSelectedRow(sourceGrid, out DataGridViewRow dgvRow))
-			{
-				CellFormatting cellFormatting = new CellFormatting();
-				cellFormatting.UseUnits = useUnitsRadio.Checked;
-				if (cellFormatting.UseUnits)
-					cellFormatting.Units = RowFilterCombo.SelectedItem.ToString();
-				cellFormatting.ConversionFactor = conversionFactorBox.DoubleValue;
-				// The combo's selected index itself is stored as the number of decimal places, so
-				// the third entry stores 2.
-				cellFormatting.DecimalPlaces = ColumnConfigCombo.SelectedIndex;
-				string jsonValue = JsonSerializer.Serialize(cellFormatting);
-				((DataRowView)dgvRow.DataBoundItem).Row[StringTable.Get(195603)] = jsonValue;
+			// Every row of a multi-row or multi-cell selection receives the same format; a single
+			// selected cell or row gives no rows, so nothing is written.
+			if (!TryGetSelectedDataRows(sourceGrid, out List<DataRow> dataRows))
+				return;
+
+			CellFormatting cellFormatting = new CellFormatting();
+			cellFormatting.UseUnits = useUnitsRadio.Checked;
+			if (cellFormatting.UseUnits)
+				cellFormatting.Units = RowFilterCombo.SelectedItem.ToString();
+			cellFormatting.ConversionFactor = conversionFactorBox.DoubleValue;
+			// The combo's selected index itself is stored as the number of decimal places, so
+			// the third entry stores 2.
+			cellFormatting.DecimalPlaces = ColumnConfigCombo.SelectedIndex;
+			string jsonValue = JsonSerializer.Serialize(cellFormatting);
+
+			// The JSON is built once and compared per row. Rows that already hold exactly this
+			// format are skipped, so they raise no change events and keep their row state. The
+			// data rows were collected before any write, so a re-sorted view cannot shift them.
+			string formatColumn = StringTable.Get(195603);
+			foreach (DataRow dataRow in dataRows)
+			{
+				if (dataRow[formatColumn] is string currentValue && currentValue == jsonValue)
+					continue;
+
+				dataRow[formatColumn] = jsonValue;
 			}
 		}
 	}
